Every failure path in `KeyShieldUtils` builds its error result by hand. There are three copies of the same initializer that sets the status, the exception and the exception's message. The first `Authenticate` overload also declares `retCert` up front and assigns it from three branches before one shared return. That makes a short method harder to follow than it needs to be. Any future change to what a failed result carries would have to be made in three places. The failure results should be built in one place and the overloads made easier to read. Every status, exception and message callers get today must stay exactly the same.

Today the two `Authenticate` overloads turn exceptions into a `KeyShieldCertInfo` that describes the failure. The certificate overload has two catch clauses. A `VerificationException` becomes `InvalidSignature`, and any other exception becomes `InvalidContent`. The Base64 overload has one catch that maps anything thrown by `ReadCertificate`, or escaping the inner call, to `InvalidContent`. All three build the same object-initializer shape: `certStatus`, then `certException = e`, then `certError = e.Message`. Only the status and the variable name differ. The indentation of the comma lines even drifts by a space between the copies, so they are not shared.

The cause is plain duplication. The mapping from an exception to a failure result is one idea, but it is written out three times. If a field ever has to be filled differently, for example a different source for `certError`, one copy can easily be missed. The result would be inconsistent results for the same kind of failure depending on which entry point a caller used.

I want a small private static helper that takes the `CertificateStatus` and the exception and returns the filled-in `KeyShieldCertInfo`. Each catch then shrinks to a single `return` that names its status. I considered a catch-all wrapper that takes a lambda, or folding the Base64 overload's catch into the certificate overload. Both would change structure more than the duplication calls for. The second would also blur the deliberate difference between bad input text and bad signatures. The helper is private, so no public name changes and callers need not learn anything new.

The certificate overload has a second awkwardness. `retCert` is declared without a value and assigned in three branches, and only then returned after the try. Once each catch returns directly, the variable only matters inside the try. So I declare it with `var` at the point where `ParseCertificate` produces it and return it at the end of the try block. The `certStatus != CertificateStatus.InvalidContent` check stays as it is, so a parse failure flagged by `ParseCertificate` is still not promoted to `Authenticated`. The comments about the ignored return value of `VerifyCertificate` and about `InvalidContent` staying put both remain true, so they stay unchanged.

Behaviour must not move at all. The catch order stays the same: `VerificationException` is still caught before the general `Exception`, so a signature failure is still reported as `InvalidSignature`. The message still comes from the exception object itself, and the exception is still attached to the result. Take a user certificate signed by a foreign CA key, checked against `TestCertificates.Ca`. Today `VerifyCertificate` throws a `VerificationException` and the result has status `InvalidSignature` with that exception and its message. With the helper the result is identical. Now take the string "not base64!". `ReadCertificate` throws, most probably a `FormatException`, and the outer catch yields `InvalidContent` with that exception's message, before and after.

No other code needs to change. Callers only see the returned `KeyShieldCertInfo`, and the existing tests already exercise the paths that matter: a valid user, a foreign-CA user, garbled Base64 and a certificate with incomplete JSON content. They check that the signature, content and success statuses come out as they do now. A test could additionally pin down that `certException` is the thrown instance and that `certError` equals its `Message`. That is exactly the invariant the helper now centralises.

One edge worth keeping in mind is that the Base64 overload's catch also wraps the inner call. That call itself never throws because it catches everything, so its results pass through untouched. That stays true after the rework. The helper dereferences `e.Message` just as the three copies do today. A catch clause never binds a null exception, so nothing new can fail there.

@@ -2,6 +2,20 @@
 using System;
 namespace CYVAREL.KeyShield {
   public static class KeyShieldUtils {
+    /// <summary>
+    /// Build the result reported when a certificate cannot be authenticated.
+    /// </summary>
+    /// <param name="status">Failure status to report</param>
+    /// <param name="e">Exception that caused the failure</param>
+    /// <returns>Certificate info carrying the error</returns>
+    private static KeyShieldCertInfo Failure(CertificateStatus status, Exception e) {
+      return new KeyShieldCertInfo() {
+        certStatus = status
+        , certException = e
+        , certError = e.Message
+      };
+    }
+
     /// <summary>
     /// Verify third party user's certificate using  KeyShield's CA certificate and parse attributes
     /// from certificate.
@@ -11,30 +25,21 @@
     /// <param name="apiCert">CA certificate</param>
     /// <returns>Certificate info or error</returns>
     public static KeyShieldCertInfo Authenticate(X509Certificate userAuthCert, X509Certificate apiCert) {
-      KeyShieldCertInfo retCert;
       try {
         // Its return value is ignored; failure is signalled only through VerificationException.
         BouncyCastleUtils.VerifyCertificate(userAuthCert, apiCert);
-        retCert = BouncyCastleUtils.ParseCertificate(userAuthCert);
+        var retCert = BouncyCastleUtils.ParseCertificate(userAuthCert);
 
         // InvalidContent set by ParseCertificate stays, so a parse failure is not authenticated.
         if (retCert.certStatus != CertificateStatus.InvalidContent) {
           retCert.certStatus = CertificateStatus.Authenticated;
         }
+        return retCert;
       } catch (CYVAREL.KeyShield.Exceptions.VerificationException e) {
-        retCert = new KeyShieldCertInfo() {
-          certStatus = CertificateStatus.InvalidSignature
-          , certException = e
-          , certError = e.Message
-        };
+        return Failure(CertificateStatus.InvalidSignature, e);
       } catch (Exception e) {
-        retCert = new KeyShieldCertInfo() {
-          certStatus = CertificateStatus.InvalidContent
-          , certException = e
-          , certError = e.Message
-        };
+        return Failure(CertificateStatus.InvalidContent, e);
       }
-      return retCert;
     }
 
     /// <summary>
@@ -50,11 +55,7 @@
         var authCert = BouncyCastleUtils.ReadCertificate(authCertBase64);
         return Authenticate(authCert, apiCert);
       } catch (Exception ex) {
-        return new KeyShieldCertInfo() {
-          certStatus = CertificateStatus.InvalidContent
-         , certException = ex
-         , certError = ex.Message
-        };
+        return Failure(CertificateStatus.InvalidContent, ex);
       }
     }
   }
